The example program stops with a raw stack trace on any mistaken option. A missing value after `--port`, `--clock 8`, an unknown raid level or a word where a number belongs all crash it. A misspelt option such as `--sieg` is silently ignored, and the run goes on with defaults. The only place the options are listed is the README.

Make `--help` print every option and its default, then exit. Any bad option should instead give a one-line explanation, the option list and a failing exit code, before the plugin is loaded. `Build` should reject bad input before it tears down the running session.

Today `Main` loads the plugin, prints the mod settings, may switch the language, and only then calls `Build`. `Build` does all the option parsing inline. `Option` finds the name with `Array.IndexOf` and returns `args[i + 1]` without checking that a value follows. `Number` calls `float.Parse`. The role and raid level go through `Enum.Parse`, and the clock is `Split(':')` followed by `int.Parse` on both halves.

Every one of those calls throws its own exception type with a framework message. Nothing catches them, so the user sees an unhandled exception. Options nobody looks up are never noticed at all.

Take two inputs. With `--port` as the last argument, the present code indexes past the end of the array and dies with an `IndexOutOfRangeException`. This happens after the plugin is already loaded and the settings are printed.

With `--sieg 3700`, nothing is wrong as far as the code can tell. `--siege` keeps its fallback "3600", and the user sees a countdown from an hour while expecting about an hour and two minutes. `--clock 8` fails on `time[1]`, and `--raids Hard2` fails inside `Enum.Parse`.

The fix needs one list of the options the program understands, each with its value placeholder, if it has one, and a short help text. That same list drives `--help` and the check for unknown names, so the two cannot drift apart. I keep it as a private static array of named tuples next to the other fields. The role and raid descriptions build their choices from `Enum.GetNames`, so the listing always matches the enums.

`Main` now returns an int. `--help` prints the list and returns 0. Otherwise a new check walks the arguments first. For each name it requires a known option, and for an option that takes a value it requires a next argument that does not itself start with "--". It then parses every valued option but `--language` once with the same helpers `Build` uses. Only `ArgumentException` is caught, and only around that check. The message goes to standard error, the list is printed, and the exit code is 2. A successful run returns 0 after the final shutdown.

I deliberately do not wrap the whole run in the try. Then an `ArgumentException` thrown from inside the plugin or the networking layer is not mistaken for a user typo. Because the check comes first, a bad option now fails before `Load` and before any settings are printed.

The parsing helpers all throw `ArgumentException` with a message naming the option. `Option` refuses a missing value with "--port needs a value." `Number` uses `float.TryParse`. I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is exactly what `float.Parse(string, IFormatProvider)` accepted before, so "27015", "0" and "3700" still parse as they did. A new generic `Choice<T>` uses `Enum.TryParse` with ignoreCase. I add an `Enum.IsDefined` check because `TryParse` happily accepts "7" or comma lists that name no member. Its message lists the valid names.

The clock helper wants exactly two parts that parse as plain digits under `NumberStyles.None`, with hours up to 23 and minutes up to 59. "08:15" still gives 8 and 15, and "12:00" still gives 12 and 0. "8", "8:" and "25:00" now fail with "--clock expects HH:MM, not '8'." and the like. This is one spot where previously accepted input is refused: "25:00" used to go through and is not a time of day.

`Build` stays public and keeps its `params string[]` signature, since the example program is driven directly through it. I reorder it so the role, raid level, clock and the three numbers are all parsed into locals before `CurrentRunner?.Shutdown()`. A bad argument therefore leaves the old world and session untouched rather than half-replaced.

The calls the tests make, such as `Build()`, `Build("--siege", "3700", "--clock", "08:15")`, `Build("--role", "host", "--port", "0")` and the client variant with a port number, parse to the same values as before. Shutdown, world, session, HUD and logic are then built in the original order. `Build` does not reject unknown names, so callers that pass extra words keep working; only `Main` enforces that. The doc comment on `Build` and the header comment about the README are updated to say what is now true.

A few edge cases remain. A value that looks like an option, as in `--language --night`, is reported as a missing value rather than being taken as the language. Repeated options pass the check, and `Option` still reads the first occurrence, as before. Negative numbers such as "-5" start with a single dash and still count as values.

Tests should pin down several things. `Build` with `--clock 8`, `--raids Hard2` or a trailing `--port` throws `ArgumentException` and leaves `Program.Clock` unchanged from the previous build. The valid builds keep their current clock texts. `Main` returns 2 for `--sieg 3700` and 0 for `--help`.

@@ -1,6 +1,6 @@
 // The start: plays the game's part around the plugin, as its users run it. Loads the plugin as
 // BepInEx and Unity do, builds the game's world from the options, then runs Unity's frame loop
-// and prints the HUD clock whenever it changes. README.md lists the options.
+// and prints the HUD clock whenever it changes. README.md lists the options; --help prints them.
 using Fusion;
 using ModSettingsMenu.Api;
 using SunkenlandLocalizationAPI.Api;
@@ -19,11 +19,44 @@
     private static GameLogics _logic;
     private static UICombat _hud;
 
+    /// <summary>Every option the program understands: its name, its value (null for a flag) and its help.</summary>
+    private static readonly (string Name, string Value, string Help)[] Options =
+    {
+        ("--help", null, "print these options and exit"),
+        ("--no-plugin", null, "run without loading the plugin"),
+        ("--language", "NAME", "switch the localization language"),
+        ("--role", "MODE", "session role, one of " + string.Join(", ", Enum.GetNames(typeof(GameMode))) + " (default single)"),
+        ("--port", "N", "session port (default 27015)"),
+        ("--clock", "HH:MM", "time of day (default 12:00)"),
+        ("--night", null, "make it night"),
+        ("--raids", "LEVEL", "raid difficulty, one of " + string.Join(", ", Enum.GetNames(typeof(EnemyRaidDifficulty))) + " (default Normal)"),
+        ("--game-time", "SECONDS", "game time (default 100)"),
+        ("--siege", "SECONDS", "next siege time (default 3600)"),
+        ("--slavers", null, "slavers are attacking"),
+        ("--seconds", "N", "how long to run (default 5)")
+    };
+
     /// <summary>The HUD clock's text; null on a dedicated server, which has no HUD.</summary>
     public static string Clock { get { return _hud == null ? null : ((TextMeshProUGUI)HudClock.GetValue(_hud)).text; } }
 
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
+        if (args.Contains("--help"))
+        {
+            PrintUsage();
+            return 0;
+        }
+        try
+        {
+            CheckOptions(args);
+        }
+        catch (ArgumentException error)
+        {
+            Console.Error.WriteLine(error.Message);
+            PrintUsage();
+            return 2;
+        }
+
         if (!args.Contains("--no-plugin")) Load();
         PrintSettings();
         string language = Option(args, "--language", null);
@@ -42,6 +75,7 @@
             if (Clock != shown) Console.WriteLine(shown = Clock);
         }
         Mainframe.code.Networking.CurrentRunner?.Shutdown();
+        return 0;
     }
 
     /// <summary>BepInEx creates the plugin on the game's start; Unity calls its Awake.</summary>
@@ -50,22 +84,25 @@
         new GameObject().AddComponent<BaseRaidTimer.BaseRaidTimer>();
     }
 
-    /// <summary>Leaves the running session, if any, and starts the world and a session of the options' role.</summary>
+    /// <summary>Reads the options, throwing ArgumentException on a bad one before anything changes, then leaves the
+    /// running session, if any, and starts the world and a session of the options' role.</summary>
     public static void Build(params string[] args)
     {
+        GameMode role = Choice<GameMode>(args, "--role", "single");
+        EnemyRaidDifficulty raids = Choice<EnemyRaidDifficulty>(args, "--raids", "Normal");
+        (int Hours, int Minutes) time = TimeOfDay(args);
+        float gameTime = Number(args, "--game-time", "100"), port = Number(args, "--port", "27015"), siege = Number(args, "--siege", "3600");
         Mainframe.code?.Networking.CurrentRunner?.Shutdown();
-        GameMode role = Enum.Parse<GameMode>(Option(args, "--role", "single"), true);
-        string[] time = Option(args, "--clock", "12:00").Split(':');
-        WorldScene.code = new WorldScene { IsNight = args.Contains("--night"), Hours = int.Parse(time[0]), Minutes = int.Parse(time[1]) };
+        WorldScene.code = new WorldScene { IsNight = args.Contains("--night"), Hours = time.Hours, Minutes = time.Minutes };
         Mainframe.code = new Mainframe
         {
             Networking = new Networking(),
-            WorldManager = new WorldManager { EnemyRaidDifficulty = Enum.Parse<EnemyRaidDifficulty>(Option(args, "--raids", "Normal"), true) },
-            GlobalData = new GlobalData { Object = new NetworkObject(), GameTime = Number(args, "--game-time", "100") }
+            WorldManager = new WorldManager { EnemyRaidDifficulty = raids },
+            GlobalData = new GlobalData { Object = new NetworkObject(), GameTime = gameTime }
         };
-        Mainframe.code.Networking.StartSession(role, (int)Number(args, "--port", "27015"));
+        Mainframe.code.Networking.StartSession(role, (int)port);
         _hud = role == GameMode.Server ? null : new UICombat();
-        _logic = new GameLogics { nextSiegeTime = Number(args, "--siege", "3600"), SlaverAttacking = args.Contains("--slavers") };
+        _logic = new GameLogics { nextSiegeTime = siege, SlaverAttacking = args.Contains("--slavers") };
         _logic.Start();
     }
 
@@ -84,14 +121,68 @@
             Console.WriteLine($"[Mod settings] {mod.LocalizedName()} {mod.Version} by {mod.Author}: {mod.Description}");
     }
 
+    private static void PrintUsage()
+    {
+        Console.WriteLine("Options:");
+        foreach ((string Name, string Value, string Help) option in Options)
+            Console.WriteLine($"  {(option.Name + " " + option.Value).TrimEnd(),-20}{option.Help}");
+    }
+
+    /// <summary>Throws ArgumentException on an unknown option, a missing value or a value that does not parse.</summary>
+    private static void CheckOptions(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            string name = args[i];
+            (string Name, string Value, string Help) option = Options.FirstOrDefault(known => known.Name == name);
+            if (option.Name == null) throw new ArgumentException($"Unknown option '{name}'.");
+            if (option.Value == null) continue;
+            if (i + 1 >= args.Length || args[i + 1].StartsWith("--")) throw new ArgumentException($"{name} needs a value.");
+            i++;
+        }
+        Choice<GameMode>(args, "--role", "single");
+        Choice<EnemyRaidDifficulty>(args, "--raids", "Normal");
+        TimeOfDay(args);
+        foreach (string name in new[] { "--seconds", "--game-time", "--port", "--siege" })
+            Number(args, name, "0");
+    }
+
     private static string Option(string[] args, string name, string fallback)
     {
         int i = Array.IndexOf(args, name);
-        return i < 0 ? fallback : args[i + 1];
+        if (i < 0) return fallback;
+        if (i + 1 >= args.Length || args[i + 1].StartsWith("--")) throw new ArgumentException($"{name} needs a value.");
+        return args[i + 1];
     }
 
     private static float Number(string[] args, string name, string fallback)
     {
-        return float.Parse(Option(args, name, fallback), CultureInfo.InvariantCulture);
+        string value = Option(args, name, fallback);
+        float number;
+        if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            throw new ArgumentException($"{name} expects a number, not '{value}'.");
+        return number;
+    }
+
+    private static T Choice<T>(string[] args, string name, string fallback) where T : struct
+    {
+        string value = Option(args, name, fallback);
+        T choice;
+        if (!Enum.TryParse(value, true, out choice) || !Enum.IsDefined(typeof(T), choice))
+            throw new ArgumentException($"{name} expects one of {string.Join(", ", Enum.GetNames(typeof(T)))}, not '{value}'.");
+        return choice;
+    }
+
+    private static (int Hours, int Minutes) TimeOfDay(string[] args)
+    {
+        string value = Option(args, "--clock", "12:00");
+        string[] parts = value.Split(':');
+        int hours = 0, minutes = 0;
+        if (parts.Length != 2
+            || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+            || hours > 23 || minutes > 59)
+            throw new ArgumentException($"--clock expects HH:MM, not '{value}'.");
+        return (hours, minutes);
     }
 }
